When we fill the ОКВЭД section for an entrepreneur or an organisation, the additional codes are written out exactly as they were entered. If an operator enters the main code again as an additional one, or enters the same additional code twice, the document carries that repeat. An activity should be named once: either as the main code or as one additional code. Please make every way of filling this section leave out additional codes that repeat the main code or each other. The remaining codes should keep their order, and the existing message about a missing main code should stay.

The section has two outputs: ОснОКВЭД, a single string, and ДопОКВЭД, an array that is serialised as one element per entry. In all three filling paths the additional part works the same way. Records with IdTYPE 0 and IdStatus 10 go into a list, an array of exactly that length is allocated, and a loop copies OKVED2.AsString into it. Nothing in that sequence looks at the main code that was set a few lines earlier, and nothing compares one additional code with another.

So the repeat comes straight from the input. An additional record whose code equals the main one passes the filter, because the filter tests type and status and never the code. Two additional records with the same code pass for the same reason. No message goes into err for either case, so whoever prepares the document gets no hint that an activity is listed twice.

Take an organisation going through Fill_12016 with main code 62.01 and additional records 62.01, 62.02, 62.02 and 63.11, all with status 10. Today ОснОКВЭД is 62.01 and ДопОКВЭД has four entries: 62.01, 62.02, 62.02, 63.11. With the new behaviour ОснОКВЭД is still 62.01 and ДопОКВЭД holds 62.02 and 63.11. The first record goes because it repeats the main code, and the third because 62.02 is already in the result.

The second case worth tracing is a missing main record. The branch then appends "Не введен основной код ОКВЭД" to err and leaves ОснОКВЭД alone, which on a freshly created object means null. With additional records 62.02 and 62.02, the array today has two entries. Under the new rule it has one, since a real code never equals null and only the repeat is dropped. The message is still appended, because that branch is not touched.

I could report the repeat through err instead of dropping it. I decide against that. The callers probably treat a non-empty err as a reason to stop, though that would have to be checked in their code, and stopping somebody over a redundant line is harsher than the situation needs. The code that is left out is still present in the section, either as the main one or as its first additional occurrence, so no activity is lost.

The other choice is where the rule lives. Adding the same condition to three copies of a list, an array and a loop would be easy to get wrong later, and the array could no longer be sized from the record count. I prefer one private static method, GetDopCodes, which takes the filtered records and the main code and returns the finished array. The type and status filter stays at each call, because that is where the source differs: csrObj.IP[0], csrObj.UL[0] or ul. The selection of the main code stays as it is too, since it is not part of this problem.

Inside the method I go through the records in order and collect strings in a list, skipping a code that equals the main one or is already collected. The first occurrence therefore keeps its position, which matters because the order of the additional codes reaches the document. List.Contains is linear, but a section like this has probably a few dozen codes at most, so a set would gain nothing. Distinct from LINQ could do part of the job, but the explicit loop covers both conditions in one place and makes the order obvious.

The comparison is plain string equality on OKVED2.AsString, the same value that gets written. I do not trim or otherwise normalise anything: if two records really produce different text, such as 62.0 and 62.01, they are different codes and both stay. When no additional records pass the filter, or all of them repeat the main code, the result is an empty array and not null. An empty selection already gives an empty array today, so nothing that reads the field meets a new kind of value.

Serialisation should not be affected by the extra method, since XmlSerializer works from public fields and properties and a private static method is neither. The names and signatures of Fill and Fill_12016 do not change, so existing calls still compile. The only visible difference for them is a shorter ДопОКВЭД when there are repeats. I also want the remark on that field to state the rule, because someone comparing the array with the entered records could otherwise take a missing entry for a defect.

A test should run all three paths with the mixed example above and expect exactly 62.02 and 63.11, in that order. It should also cover input without any repeats, where the array must match today's result entry for entry, and input where the only additional code equals the main one, which must give an empty array. The case without a main record should check both that the message is still in err and that the repeated code appears once.

@@ -326,7 +326,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class СвОКВЭДТип
     {
-        /// <remarks/>
+        /// <remarks>Дополнительные коды: без основного кода и без повторов</remarks>
         [System.Xml.Serialization.XmlElementAttribute("ДопОКВЭД", Order = 0)]
         public string[] ДопОКВЭД;
 
@@ -342,12 +342,9 @@
                         this.ОснОКВЭД = r.OKVED2.AsString;
                     else
                         err += "Не введен основной код ОКВЭД" + Environment.NewLine;
-                    List<RecordOKVED> RRR = new List<RecordOKVED>();
-                    RRR.AddRange(csrObj.IP[0].OKVED.Where(rr => rr.IdTYPE.Value == 0 && rr.IdStatus.Value == 10));
-                    this.ДопОКВЭД = new string[RRR.Count()];
-                    for (int j = 0; j < RRR.Count(); j++) {
-                        this.ДопОКВЭД[j] = RRR[j].OKVED2.AsString;
-                    }
+                    this.ДопОКВЭД = GetDopCodes(
+                        csrObj.IP[0].OKVED.Where(rr => rr.IdTYPE.Value == 0 && rr.IdStatus.Value == 10),
+                        this.ОснОКВЭД);
                     break;
                 case 2:
                     r = csrObj.UL[0].OKVED.Where(rr => rr.IdTYPE.Value == 1).FirstOrDefault();
@@ -355,14 +352,26 @@
                         this.ОснОКВЭД = r.OKVED2.AsString;
                     else
                         err += "Не введен основной код ОКВЭД" + Environment.NewLine;
-                    RRR = new List<RecordOKVED>();
-                    RRR.AddRange(csrObj.UL[0].OKVED.Where(rr => rr.IdTYPE.Value == 0 && rr.IdStatus.Value == 10));
-                    this.ДопОКВЭД = new string[RRR.Count()];
-                    for (int j = 0; j < RRR.Count(); j++) {
-                        this.ДопОКВЭД[j] = RRR[j].OKVED2.AsString;
-                    }
+                    this.ДопОКВЭД = GetDopCodes(
+                        csrObj.UL[0].OKVED.Where(rr => rr.IdTYPE.Value == 0 && rr.IdStatus.Value == 10),
+                        this.ОснОКВЭД);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Возвращает дополнительные коды ОКВЭД в порядке ввода,
+        /// пропуская основной код и повторы
+        /// </summary>
+        private static string[] GetDopCodes(IEnumerable<RecordOKVED> records, string osnCode) {
+            List<string> codes = new List<string>();
+            foreach (RecordOKVED rec in records) {
+                string code = rec.OKVED2.AsString;
+                if (code == osnCode) continue;//уже указан как основной
+                if (codes.Contains(code)) continue;//повтор
+                codes.Add(code);
+            }
+            return codes.ToArray();
         }
 
         public void Fill_12016(CSRObjectUL ul, ref string err) {
@@ -371,12 +380,9 @@
                 this.ОснОКВЭД = r.OKVED2.AsString;
             else
                 err += "Не введен основной код ОКВЭД" + Environment.NewLine;
-            List<RecordOKVED> RRR = new List<RecordOKVED>();
-            RRR.AddRange(ul.OKVED.Where(rr => rr.IdTYPE.Value == 0 && rr.IdStatus.Value == 10));
-            this.ДопОКВЭД = new string[RRR.Count()];
-            for (int j = 0; j < RRR.Count(); j++) {
-                this.ДопОКВЭД[j] = RRR[j].OKVED2.AsString;
-            }
+            this.ДопОКВЭД = GetDopCodes(
+                ul.OKVED.Where(rr => rr.IdTYPE.Value == 0 && rr.IdStatus.Value == 10),
+                this.ОснОКВЭД);
         }
 
     }
